When a camera trigger has both a set flag and the matching reset flag, it pushes two values into the camera in one entry: first this trigger's value, then the camera's original. Which one wins depends only on the order of two separate blocks far apart in the handler. The end state is right, but the double call is wasteful, and the rule is easy to break when someone reorders or extends the blocks. Each camera setting should be decided in one place, applied at most once per entry, and keep the rule that reset wins.

The trigger handler works on a CameraFollow in two passes. The first pass is gated by _useZoom, _target, _useOffset, _useMoveSpeed and _useZoomSpeed and pushes this trigger's own values. The second pass is gated by _resetZoom, _resetTarget, _resetOffset, _resetMoveSpeed and _resetZoomSpeed and pushes the camera's originals. The header comment states the rule: the reset group runs after the set group, so a reset flag wins over the matching set flag.

The rule holds, but only because the reset block happens to come later in the method. Each camera setting is written in two places about twenty lines apart. Reading the zoom behaviour means finding both spots and remembering that textual order decides precedence. When both flags are on, the camera also gets a value it is about to lose. Take a trigger set up the way one test does it: _useZoom true, _zoomFactor 2f, _resetZoom true. Today it calls setTargetZoom(2f) and then setTargetZoom(cam.originalZoomFactor). A trigger with a _target and _resetTarget calls setFixedCenter and then unsetFixedCenter straight away.

I want every setting resolved in one spot, with the reset tested first and the set flag as the else branch. Zoom becomes "if _resetZoom, set the original zoom, else if _useZoom, set _zoomFactor". Target, offset, move speed and zoom speed follow the same pattern. The separate "Reset original" block then has nothing left to do and goes away. Precedence is now stated by the structure of each if/else rather than by where two blocks sit. With the example above, the new code makes exactly one call, setTargetZoom(cam.originalZoomFactor), which leaves the same final target as before. A plain set trigger, such as one with a _target at (50, 0, 0) and no reset flags, still makes the single setFixedCenter call it makes today.

I considered splitting the two passes into separate apply and reset methods. That tidies the handler, but it keeps the duplication and the ordering dependency exactly as they are, just moved into two functions. Per-setting helper methods would also work. For five two-branch decisions they would mostly add method boilerplate around lines that are already short. Keeping the if/else pairs inline, under the existing "//// Zoom", "//// Target", "//// Offset" and "//// Extra properties" headings, keeps the file's current shape and style.

The move speed reset has a quirk I must keep. It restores cam._moveSpeed but passes this trigger's _directMoveSpeed flag, not anything from the camera. The explanatory comment moves with that branch unchanged. The wider comment about resets taking values from the camera's original fields and overriding what came "above" becomes false once nothing is applied above. I fold its meaning into a short note at the start of the zoom section and into the rewritten header comment.

There is one assumption to check. The old code's final state matches the new code's only if the set call does not change what the reset call reads. For zoom and offset the reset reads originalZoomFactor and originalOffset, which by their names are probably not written by setTargetZoom or setOffset. For move speed and zoom speed the reset reads cam._moveSpeed and cam._zoomSpeed. If setMoveSpeed or setZoomSpeed wrote into those same fields, then today a trigger with both _useMoveSpeed and _resetMoveSpeed would "reset" to its own _moveSpeed. That is most likely not intended, but it would be a real difference. I expect these fields hold the configured values, the same way originalZoomFactor does, and I still need to confirm that in CameraFollow. The existing tests set _useMoveSpeed only on triggers that do not set _resetMoveSpeed, and _resetMoveSpeed only on the reset trigger, so they do not exercise that combination.

Call order between different settings also changes slightly. Previously every set happened before every reset; now each setting's single call happens in the order zoom, target, offset, move speed, zoom speed. The setters probably touch independent state, so the final camera state should match. The teleport and self-destruct steps stay after all camera changes, so the comment about destroying the object after all changes remains true.

Callers that configure triggers keep working unchanged. The prefab builder sets only _useZoom and _zoomFactor, which takes the else branch and calls setTargetZoom(0.5f) as before. No public field is renamed or removed, so code that looks triggers up or assigns their flags still compiles.

For tests, I want to pin down the precedence in each pair explicitly: a trigger with both flags for zoom, target, offset, move speed and zoom speed should leave the camera at its originals. A trigger with only set flags should apply its values. A trigger with only reset flags should restore the originals. The existing set/reset pair in the camera tests already covers the cross-trigger case.

If the tests can observe calls, for example through a spy camera, it is worth asserting that a combined trigger calls setTargetZoom once. That single call is the concrete gain over today's double write.

@@ -1,8 +1,8 @@
 /*
  * Retunes the shared CameraFollow on the game camera when the main player, or any collider without
- * a PlayerController, enters this trigger. Each group of settings is applied only when its flag is
- * set. The reset group runs after the set group, so a reset flag wins over the matching set flag
- * on the same trigger.
+ * a PlayerController, enters this trigger. Each setting is applied at most once, only when its flag
+ * is set. A reset flag wins over the matching set flag on the same trigger, so the camera is never
+ * given a value only to have it reset in the same entry.
  */
 using UnityEngine;
 
@@ -53,48 +53,40 @@
         CameraFollow cam = GameController.getInstance()._gameCamera.GetComponent<CameraFollow>();
 
         //// Zoom
-        if (_useZoom) {
+        // Each setting checks its reset flag first. Resets take their values from the camera's own
+        // original fields and win over the matching set flag.
+        if (_resetZoom) {
+            cam.setTargetZoom(cam.originalZoomFactor);
+        } else if (_useZoom) {
             cam.setTargetZoom(_zoomFactor);
         }
 
         //// Target
-        if (_target != null) {
+        if (_resetTarget) {
+            cam.unsetFixedCenter();
+        } else if (_target != null) {
             cam.setFixedCenter(_target.position);
         }
 
         //// Offset
-        if (_useOffset) {
+        if (_resetOffset) {
+            cam.setOffset(cam.originalOffset);
+        } else if (_useOffset) {
             cam.setOffset(_offset);
         }
 
         //// Extra properties
-        if (_useMoveSpeed) {
-            cam.setMoveSpeed(_moveSpeed, _directMoveSpeed);
-        }
-        if (_useZoomSpeed) {
-            cam.setZoomSpeed(_zoomSpeed);
-        }
-        
-
-        //// Reset original
-        if (_resetZoom) {
-            // Resets take their values from the camera's own original fields and override any
-            // zoom, offset or speed set above.
-            cam.setTargetZoom(cam.originalZoomFactor);
-        }
-        if (_resetTarget) {
-            cam.unsetFixedCenter();
-        }
-        if (_resetOffset) {
-            cam.setOffset(cam.originalOffset);
-        }
         if (_resetMoveSpeed) {
             // The move speed is restored from the camera's own _moveSpeed, but with this trigger's
             // _directMoveSpeed flag.
             cam.setMoveSpeed(cam._moveSpeed, _directMoveSpeed);
+        } else if (_useMoveSpeed) {
+            cam.setMoveSpeed(_moveSpeed, _directMoveSpeed);
         }
         if (_resetZoomSpeed) {
             cam.setZoomSpeed(cam._zoomSpeed);
+        } else if (_useZoomSpeed) {
+            cam.setZoomSpeed(_zoomSpeed);
         }
 
         //// Teleport Secondary Player
